The tree can show a selection that disagrees with the bound SelectedItem. Writing an object whose tree item does not exist yet leaves the previous item highlighted, and a null value can end up selecting an item that has no DataContext. The tree should show nothing selected in both cases. The written object must stay in SelectedItem so that it is still selected once its item appears.

OnSelectedItemChanged clears the tree only when the new value is null. For any other value it looks for a container whose DataContext is that object, and if none is found it does nothing at all. The previously selected item therefore stays highlighted while the property already holds something else. The null case has its own hole: after deselecting everything, the code falls through to the same lookup with null, which matches the first TreeViewItem whose DataContext is null. The layout handler makes the same comparison against GetValue(SelectedItemProperty), so it can pick such an item after any layout pass.

Take a tree with A selected and B under a parent that has never been expanded. Writing B today gives a null tvi, so A stays selected while SelectedItem is B, and clicking A changes nothing because the tree already has it selected. With the new condition, tvi is null and tree.SelectedItem is A, not B, so A is deselected and SelectedItem remains B. When the parent is expanded, the layout handler finds B's container and selects it. For the second case, take TreeViewItems declared inline with no DataContext anywhere. Writing null today deselects them all and then sets IsSelected on the first one. The new code skips the lookup for null, in both methods, so nothing is selected.

Simply deselecting whenever the lookup fails would be wrong, because of the way back. Deselecting A makes the tree raise SelectedItemChanged with a null NewValue, and OnTreeViewSelectedItemChanged copies that into SelectedItem, wiping out the B that was just written. I therefore mark the period in which the behavior itself is clearing, and ignore null reports during it. Only null is ignored: if another subscriber reacts by selecting a real item, that choice should still reach the property. The mark is reset in a finally block, so an exception from some other handler cannot leave the behavior deaf to later deselections.

The clearing also has to leave alone a selection that came from the tree. For an inline TreeViewItem, the tree reports the TreeViewItem itself as the selected item, and that never equals its DataContext, so the lookup fails even though the user has just clicked it. Comparing tree.SelectedItem with the new value covers this: they are the same reference, and the click stands. For null I keep the unconditional deselection that exists now. An object that is not in the tree at all leaves the tree with no selection and stays in the property, which I think is the honest state. Only containers found among the visual descendents can be deselected, as is already true for null.

A test should write a value under an unexpanded parent, and check that the old item is deselected, that SelectedItem still holds the new value, and that expanding the parent selects it. It should also write null to a tree of items without a DataContext and run a layout pass, expecting no selection, and select an inline item directly, expecting it to stay selected.

@@ -43,7 +43,14 @@
             // After every layout pass, find the item whose DataContext is the same reference as
             // SelectedItem and select it. This way a selection set before its container existed is
             // applied once the container appears.
-            var tvi = AssociatedObject.GetVisualDescendents<TreeViewItem>().ToList().FirstOrDefault(item => item.DataContext == GetValue(SelectedItemProperty));
+            // Null means no selection, so it must not match an item that has no DataContext.
+            var selectedItem = SelectedItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            var tvi = AssociatedObject.GetVisualDescendents<TreeViewItem>().ToList().FirstOrDefault(item => item.DataContext == selectedItem);
             if (tvi != null)
             {
                 tvi.IsSelected = true;
@@ -53,12 +60,20 @@
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem",
             typeof(object), typeof(BindableSelectedItemBehavior), new UIPropertyMetadata(null, OnSelectedItemChanged));
 
+        // True while OnSelectedItemChanged deselects the items of the tree.
+        private bool _isClearingSelection;
+
         /// <summary>
         /// Writing the property here raises OnSelectedItemChanged, which finds the already selected
-        /// item and sets IsSelected to true again, so the round trip stops there.
+        /// item and sets IsSelected to true again, so the round trip stops there. A deselection made
+        /// by the behavior itself is not copied back, as it would overwrite the value just written.
         /// </summary>
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (_isClearingSelection && e.NewValue == null)
+            {
+                return;
+            }
             SelectedItem = e.NewValue;
         }
 
@@ -76,17 +91,25 @@
             tree.UpdateLayout();
             var items = tree.GetVisualDescendents<TreeViewItem>().ToList();
 
-            //deselect all if new value is null
-            if (e.NewValue == null)
+            var tvi = e.NewValue == null ? null : items.FirstOrDefault(item => item.DataContext == e.NewValue);
+
+            //deselect all if new value is null, or if it has no container and the tree shows another item
+            if (e.NewValue == null || (tvi == null && tree.SelectedItem != e.NewValue))
             {
-                items.ForEach(item =>
+                behavior._isClearingSelection = true;
+                try
                 {
-                    item.IsSelected = false;
-                });
-    
+                    items.ForEach(item =>
+                    {
+                        item.IsSelected = false;
+                    });
+                }
+                finally
+                {
+                    behavior._isClearingSelection = false;
+                }
             }
 
-            var tvi = items.FirstOrDefault(item => item.DataContext == e.NewValue);
             if (tvi != null)
             {
                 tvi.IsSelected = true;
